When a game refresh arrives while the equipment upgrade panel is open, only the resource cost is redrawn. The material count keeps its old colour, so a player who has just gained enough material still sees it in red, and one who has run short still sees white. A refresh should bring both costs in line with current stock, using the same colouring as when the panel is filled. The single and upgrade-all requests also each carry a full copy of the same checks. They should share one sequence, with order, messages and sent flags unchanged, so they cannot drift apart.

The panel has two costs for the next equipment level, a material count in itemcount and a resource amount in resLabel. When UpdateEquiUpdate fills the panel below the cap, it colours both by comparing them with what the player owns. The RefreshGame branch of UpdateProtocol repeats only half of that work. It looks up the level-up entry again, compares Military or Iron with resCount and rewrites resLabel, and it never touches itemcount. Its own comment says that item counts are left unchanged.

That half matters because the colour is the panel's answer to whether the player can pay. Take an upgrade whose itemNumber is 5 while the player owns 3. Filling the panel writes "[ff0000]x5". If the stack then grows to 8 and a refresh arrives, the present branch leaves "[ff0000]x5" in place, although the request check `item.Count >= equipInfo.itemNumber` would now pass. The player is told no by the label and yes by the button.

The reverse case is just as misleading. With 6 owned the label reads "[ffffff]x5". If something else uses up two of them, a refresh leaves it white and the button then answers with the message built from text "314". With the cost redrawn as a whole, the first case turns to "[ffffff]x5" on the refresh and the second to "[ff0000]x5". I am assuming that ItemData is already current when RefreshGame reaches this handler. That is probably so, since the resource stock is read there in the same manner, but it still has to be checked.

The cause is duplication. The white and red decision for the resource is written out in full in UpdateEquiUpdate and again in the refresh branch, each time as four assignments, while the material decision exists only in the first of them. Pasting the material block into the refresh branch would cure the symptom and leave two long copies that have to be kept in step by hand. I prefer to have one private method, ShowUpgradeCost, that writes both labels from a unit and its EquipLevelupInfo, and to call it from both places.

Another option the code suggests is to have the refresh call UpdateEquiUpdate, as the LevelUpEquip branch does just above it. That would also fix the colour, but it redraws names, stats, level text and the material icon on every refresh, with the decryption and upgrade calculations that the stats need. The present comment deliberately keeps stats out of a refresh, and nothing in the problem asks for that to change. Redrawing the two cost labels is the narrower answer.

ShowUpgradeCost takes the table entry as a parameter because both callers already hold it. UpdateEquiUpdate needs it anyway to fill itemInfo and set the icon, so those two lines stay where they are, and only the lookup of the owned item moves into the new method. In the refresh branch the lookup through Table.GetEquipLevelUpInfo stays as it is, and its result is passed on.

The comparisons have to survive the rewrite exactly. The material is sufficient when the item exists and its Count is greater than or equal to itemNumber, so owning exactly 5 of 5 is white, and not owning the item at all is red. The existence test and the count test become one bool joined with &&, which still avoids reading Count on a missing item. For the resource, army_type 1 reads Military and every other value reads Iron, again with greater than or equal.

The label texts stay the same character for character. Today each one is a colour prefix, an x and the amount, with the material count printed through ToString and the resource through Common.GetNumberText. A small GetCostColor helper returns "[ffffff]" or "[ff0000]", and the x and the amount follow it. With Military at 500 and resCount at 500 the result is still white, and with 499 it is still red.

The same kind of duplication sits in the two request methods, and it carries the same risk. SendMessageUpdate and SendMessageUpdateAll both reset the effect, play the confirm sound, look up the unit and its table entry, and then walk through unit level, material and resource. The only difference in what they do is the last argument of SendLevelupEquipRequest. Anyone who adjusts a check in one has to remember the other, which is the very slip the refresh branch already shows for the cost labels.

I turn the existing body of SendMessageUpdate into a private SendUpgradeRequest with a bool upgradeAll, and pass that value in the Military and the Iron branch. The two public methods become one-line calls with false and true. Both names stay public and parameterless, because buttons in the scene are probably bound to them by name. The nested checks themselves stay as they stand: flattening them would make the change larger without altering any outcome.

An example shows that the requests do not move. A unit at level 30 with equipment at level 30 fails `userUnit.level > equipe.level`, so either button shows text "325" and sends nothing, before and after. A level 31 unit with army_type 1, enough material and too little Military gets the SUPPLY box from either button. With enough Military, both show the connecting UI and send, one with false and the other with true.

Callers of the panel are not affected. ArmyInfo calls UpdateEquiUpdate with a unit and either the selected equipment type or Game.ARMYEQUIPTYPE_HP, and that signature and what it draws remain the same. The comments do need care: the file header says a refresh recolours the resource cost, the refresh branch says item counts stay unchanged, and the summary on the request method says it sends false. All three would become untrue, so they change along with the code.

One case I leave alone is a refresh for equipment that can go no higher. The branch already asks the table for the next level without looking at the current one, and it continues to do so. The only new effect there is that itemcount is written alongside resLabel. Whether the table returns an entry at that point still has to be checked, but the answer bears on the present lookup as much as on the new one.

A test should fill the panel with 3 of 5 materials, raise the stack to 5, deliver RefreshGame and expect "[ffffff]x5", then drop the stack to 4, or remove the item, and expect "[ff0000]x5". It should do the same for resLabel with an army_type 1 unit and another type, at the exact amount and one below. For the requests it should run both public methods through each failing check and the passing case, and pin down that the message is identical and only the final flag differs.

@@ -4,7 +4,7 @@
  * level 100 it shows only the final stat. The two send methods recheck unit level, item count and
  * resource stock against the same level-up table, then send the upgrade request with a false or
  * true flag. Server replies arrive through UpdateProtocol, which is registered in Awake. A
- * level-up reply starts the effect and redraws the panel, a refresh recolors the resource cost,
+ * level-up reply starts the effect and redraws the panel, a refresh redraws both cost labels,
  * and a dialogue teardown hides the drop panel. Unitid and equipType are stored by
  * UpdateEquiUpdate and read by all later calls, so it must run first.
  */
@@ -165,52 +165,9 @@
 			// The cost of the next level comes from the level-up table for this unit and slot. The
 			// item info is kept in the itemInfo field for the drop panel.
 			EquipLevelupInfo equipInfo = Table.GetEquipLevelUpInfo(unit, equipType);
-			Item item = ItemData.GetInstance().GetItem(equipInfo.itemID);
-
 			Table.GetItemInfo(equipInfo.itemID, out itemInfo);
 			ItemID.spriteName = itemInfo.Icon.ToString();
-			// The required count shows in white when the owned stack covers itemNumber, and in red
-			// when it is short or the item is not owned at all.
-			if (null != item)
-			{
-				if (item.Count >= equipInfo.itemNumber)
-				{
-					itemcount.text = "[ffffff]x" + equipInfo.itemNumber.ToString();
-				}
-				else
-				{
-					itemcount.text = "[ff0000]x" + equipInfo.itemNumber.ToString();
-				}
-			}
-			else
-			{
-				itemcount.text = "[ff0000]x" + equipInfo.itemNumber.ToString();
-			}
-			// Units with army_type 1 are checked against Military stock and all others against
-			// Iron, with the same white and red coloring.
-			if (unit.army_type == 1)
-			{
-				//需要战争资源
-				if(GameData.GetInstance().Military >= equipInfo.resCount)
-				{
-					resLabel.text = "[ffffff]x" + Common.GetNumberText(equipInfo.resCount);
-				}
-				else
-				{
-					resLabel.text = "[ff0000]x" + Common.GetNumberText(equipInfo.resCount);
-				}
-			}
-			else
-			{//需要建设资源
-				if(GameData.GetInstance().Iron >= equipInfo.resCount)
-				{
-					resLabel.text = "[ffffff]x" + Common.GetNumberText(equipInfo.resCount);
-				}
-				else
-				{
-					resLabel.text = "[ff0000]x" + Common.GetNumberText(equipInfo.resCount);
-				}
-			}
+			ShowUpgradeCost(unit, equipInfo);
 
             // value is the table stat for this equipment at its current level. For slots 4 to 6
             // the next value is the current value plus value, floored; for example, critValue 120
@@ -265,14 +222,47 @@
 		lableLevel.text = Common.GetLVString() + Convert.ToDecimal(equipe.level).ToString();
 		propLable.text = GameLangrage.GetCharactor("617");
 	}
+
+	/// <summary>
+	/// Writes the material count and the resource amount of the next upgrade. Each shows in white
+	/// when the owned stock covers it, and in red when it is short or the item is not owned at all.
+	/// </summary>
+	private void ShowUpgradeCost(Unit unit, EquipLevelupInfo equipInfo)
+	{
+		Item item = ItemData.GetInstance().GetItem(equipInfo.itemID);
+		bool enoughItem = null != item && item.Count >= equipInfo.itemNumber;
+		itemcount.text = GetCostColor(enoughItem) + "x" + equipInfo.itemNumber.ToString();
+
+		// Units with army_type 1 are checked against Military stock and all others against Iron.
+		bool enoughRes;
+		if (unit.army_type == 1)
+		{
+			//需要战争资源
+			enoughRes = GameData.GetInstance().Military >= equipInfo.resCount;
+		}
+		else
+		{
+			//需要建设资源
+			enoughRes = GameData.GetInstance().Iron >= equipInfo.resCount;
+		}
+		resLabel.text = GetCostColor(enoughRes) + "x" + Common.GetNumberText(equipInfo.resCount);
+	}
+
+	/// <summary>
+	/// NGUI color prefix for a cost: white when it can be paid, red when it cannot.
+	/// </summary>
+	private string GetCostColor(bool enough)
+	{
+		return enough ? "[ffffff]" : "[ff0000]";
+	}
 	
 	/// <summary>
 	/// Checks run in this order: unit level above equipment level, material owned and sufficient,
 	/// then Military or Iron depending on army_type. Each failure shows its own message. Only when
-	/// all checks pass does it show the connecting UI and send the request with false. The effect
-	/// is reset first, so a running effect is cleared before a new request.
-	/// </summary>
-	public void SendMessageUpdate()
+	/// all checks pass does it show the connecting UI and send the request with upgradeAll. The
+	/// effect is reset first, so a running effect is cleared before a new request.
+	/// </summary>
+	private void SendUpgradeRequest(bool upgradeAll)
 	{
 		ResetTeXiao();
 		//播放装备升级音效
@@ -297,7 +287,7 @@
 						if (GameData.GetInstance().Military >= equipInfo.resCount)
 						{
                             Common.ShowConnectUI(true,false);
-							GameServerNetProcess.GetInstance().SendLevelupEquipRequest(userUnit.id, equipe.id, false);
+							GameServerNetProcess.GetInstance().SendLevelupEquipRequest(userUnit.id, equipe.id, upgradeAll);
 						}
 						else
 						{
@@ -309,7 +299,7 @@
 						if (GameData.GetInstance().Iron >= equipInfo.resCount)
 						{
                             Common.ShowConnectUI(true,false);
-							GameServerNetProcess.GetInstance().SendLevelupEquipRequest(userUnit.id, equipe.id, false);
+							GameServerNetProcess.GetInstance().SendLevelupEquipRequest(userUnit.id, equipe.id, upgradeAll);
 						}
 						else
 						{
@@ -333,66 +323,19 @@
 		}
 	}
 	/// <summary>
+	/// Runs the upgrade checks and sends the request with the false flag.
+	/// </summary>
+	public void SendMessageUpdate()
+	{
+		SendUpgradeRequest(false);
+	}
+	/// <summary>
 	/// Runs the same checks as SendMessageUpdate; the only difference is the true flag passed to
 	/// SendLevelupEquipRequest.
 	/// </summary>
 	public void SendMessageUpdateAll()
 	{
-		ResetTeXiao();
-		//播放装备升级音效
-		AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-		Unit userUnit = CampData.GetInstance().GetUnitInfo2(Unitid);
-		EquitInfo equipe = userUnit.equitInfo[equipType - 1];
-		EquipLevelupInfo equipInfo = Table.GetEquipLevelUpInfo(userUnit, equipType);
-		ItemInfo pvalue = new ItemInfo();
-		Table.GetItemInfo(equipInfo.itemID, out pvalue);
-		
-		if (userUnit.level > equipe.level)
-		{
-			Item item = ItemData.GetInstance().GetItem(equipInfo.itemID);
-			if (null != item)
-			{
-				if (item.Count >= equipInfo.itemNumber)
-				{
-					if (userUnit.army_type == 1)
-					{
-						if (GameData.GetInstance().Military >= equipInfo.resCount)
-						{
-                            Common.ShowConnectUI(true,false);
-							GameServerNetProcess.GetInstance().SendLevelupEquipRequest(userUnit.id, equipe.id, true);
-						}
-						else
-						{
-							MessageBox.GetInstance().ShowSpecialMsgBox(SpeckalMessageBoxType.SUPPLY, 0);
-						}
-					}
-					else
-					{
-						if (GameData.GetInstance().Iron >= equipInfo.resCount)
-						{
-                            Common.ShowConnectUI(true,false);
-							GameServerNetProcess.GetInstance().SendLevelupEquipRequest(userUnit.id, equipe.id, true);
-						}
-						else
-						{
-							MessageBox.GetInstance().ShowSpecialMsgBox(SpeckalMessageBoxType.IRON, 0);
-						}
-					}
-				}
-				else
-				{
-					Message.ShowMessage(pvalue.ItemName + GameLangrage.GetCharactor("314"));
-				}
-			}
-			else
-			{
-                Message.ShowMessage(pvalue.ItemName + GameLangrage.GetCharactor("314"));
-			}
-		}
-		else
-		{
-			Message.ShowMessage(GameLangrage.GetCharactor("325"));
-		}
+		SendUpgradeRequest(true);
 	}
 
 	public void UpdateProtocol(IMessageReflectiveParaInterface para)
@@ -411,31 +354,10 @@
 			
 			break;
 		case (short)PROTOCAL.RefreshGame:	
-			// A refresh recolors only the resource cost label; item counts and stats are left
-			// unchanged.
+			// A refresh redraws the material and resource cost labels from the current stock; the
+			// material icon and the stats are left unchanged.
 			EquipLevelupInfo equipInfo = Table.GetEquipLevelUpInfo(unit, equipType);
-			if(unit.army_type == 1)
-			{//需要战争资源
-				if(GameData.GetInstance().Military >= equipInfo.resCount)
-				{
-					resLabel.text = "[ffffff]x" + Common.GetNumberText(equipInfo.resCount);
-				}
-				else
-				{
-					resLabel.text = "[ff0000]x" + Common.GetNumberText(equipInfo.resCount);
-				}
-			}
-			else
-			{//需要建设资源
-				if(GameData.GetInstance().Iron >= equipInfo.resCount)
-				{
-					resLabel.text = "[ffffff]x" + Common.GetNumberText(equipInfo.resCount);
-				}
-				else
-				{
-					resLabel.text = "[ff0000]x" + Common.GetNumberText(equipInfo.resCount);
-				}
-			}
+			ShowUpgradeCost(unit, equipInfo);
 			break;
 		case (short)PROTOCAL.DestroyDialogue:
 			CloseDiaoLuo();
